The lightweight managment for stateless devices such as bells is fully hardcoded. Every such device is drawn black and always reports that its group state should show in the event panel. It always passes the disabled condition when its condition is derived from an event. The default device managment always checks inputs. To change any of this, someone has to write another subclass just to alter a constant. Stateless devices should take these four settings per instance, from configuration or from the code that creates them. When nothing is set, today's behaviour must stay the same.

BaseDeviceManagment is the base for devices that have no state vector but do have attributes in the configuration. None of its overrides uses a value that can be set per instance. GetItemColor returns System.Drawing.Color.Black. IsShowAutoUpdate returns true. GetManagmentItemConditionByItemEvent calls ManagmentUtils.ChangeConditionByEvent with the current ManagmentItemEvent, the current ManagmentItemCondition and a fixed Core.Managment.ManagmentItemCondition.Disable. DefaultDeviceManagment adds only GetEventFlagsType, and it always returns EventFlagsType.Inputs.

Because of these constants, two bells that should look or be checked differently need two classes. The class holds no state that could vary, so the only way to vary anything is inheritance. For a family meant for "simple" devices, this pushes the wrong way. A device that needs only a different color, or a different set of check flags, should not need its own type. The defaults are also not wrong. They are just not adjustable.

My plan is to give BaseDeviceManagment three private fields, each with a public property. ItemColor starts at Black, FallbackCondition starts at Disable, and ShowAutoUpdate starts at true. The three overrides return or pass these fields instead of literals. DefaultDeviceManagment gets the same treatment for its flags: a field that starts at EventFlagsType.Inputs, an EventFlags property, and a second constructor that takes the flags directly. That constructor makes a one-line setup easy for code that builds the managment from configuration.

I considered another route the code suggests: keep the virtual methods as the only extension point and add small subclasses, such as a "red bell" or a "no auto update" device. That multiplies types for what is really data, and it does not help when the value is only known at run time from the configuration. I also considered protected virtual properties instead of fields. A subclass can already override the four methods directly, so a second virtual layer adds nothing. Plain public properties with backing fields are enough, and subclasses that override the methods keep full control.

The color property needs one rule. System.Drawing.Color.Empty is a legal value of the struct, but it is not a usable drawing color. A configuration with a missing color attribute would most likely produce Empty rather than Black. So the setter maps an empty value back to the default. I keep that default in a static readonly DefaultItemColor so the field initializer and the setter share one source. Any other color, including a transparent one built from ARGB, is stored as given.

FallbackCondition is passed unchanged as the third argument of ChangeConditionByEvent. Judging by its place next to the event and the current condition, that argument is probably the condition used when the event itself does not decide one. I am not changing how ChangeConditionByEvent works. Only the value it receives can now differ. Its type is written as ManagmentItemCondition in the property declaration, as the method's return type already is. In expressions I keep the fully qualified Core.Managment.ManagmentItemCondition.Disable, so the enum is not confused with the inherited property of the same name.

For DefaultDeviceManagment, the parameterless constructor must stay. Code that writes new DefaultDeviceManagment(), or that creates the class by reflection, must behave exactly as today. The explicit empty constructor keeps it once the second constructor exists, and the field initializer still yields Inputs. The summary of GetEventFlagsType says "по умолчанию входы", and that remains true. The inline comments in GetItemColor, GetEventFlagsType and the condition method no longer hold, since they describe fixed values, so I rewrite them to say the value is a default that can be changed.

Here is an example with everything left alone. GetItemColor gives Black, IsShowAutoUpdate gives true, the condition call receives Disable, and GetEventFlagsType gives Inputs. That is identical to the current lines. Now set ItemColor to Color.Red and ShowAutoUpdate to false. Today those settings do not exist, and the results are Black and true. Afterwards the results are Red and false. If ItemColor is then set to Color.Empty, the getter and GetItemColor both return Black again, not an empty color.

Several things stay as they are, and I checked them. GetStatusObject and StateVectorType still return null. InitialState and InitialBreakState stay empty. ProcessToolTip still returns a fresh empty list on each call. None of the new settings touch these, because a stateless device still has no vector or tooltips to offer. Changing them would be a separate question. No stored format changes either. The properties only exist in memory, and no serialization is added.

Tests should pin down four things. First, a fresh DefaultDeviceManagment reports Black, true and Inputs, and it passes Disable. Second, each property round-trips and the matching override reflects it. Third, assigning Color.Empty to ItemColor yields the default color. Fourth, the flags constructor makes GetEventFlagsType return the given value, and a later EventFlags assignment overrides it. For the condition, a test should run GetManagmentItemConditionByItemEvent with a set event under both Disable and another fallback. It should check that the result still comes from ChangeConditionByEvent, so the fallback only matters where that utility uses it.

There is one more edge case: subclasses that already override GetItemColor or IsShowAutoUpdate. Their overrides keep winning, so setting the new properties on such an instance has no effect. That is the expected result of overriding, and it is worth saying in the property summaries. The properties describe what the base implementation returns, not a guarantee for every subclass.

@@ -10,13 +10,49 @@
   public abstract class BaseDeviceManagment : BaseManagment
   {
     /// <summary>
+    /// Цвет устройства по умолчанию
+    /// </summary>
+    public static readonly System.Drawing.Color DefaultItemColor = System.Drawing.Color.Black;
+
+    private System.Drawing.Color _itemColor = DefaultItemColor;
+    private ManagmentItemCondition _fallbackCondition = Core.Managment.ManagmentItemCondition.Disable;
+    private bool _showAutoUpdate = true;
+
+    /// <summary>
+    /// Цвет, возвращаемый базовой реализацией GetItemColor (пустой цвет сбрасывается на цвет по умолчанию)
+    /// </summary>
+    public System.Drawing.Color ItemColor
+    {
+      get { return _itemColor; }
+      set { _itemColor = value.IsEmpty ? DefaultItemColor : value; }
+    }
+
+    /// <summary>
+    /// Состояние, передаваемое базовой реализацией при вычислении состояния объекта по событию
+    /// </summary>
+    public ManagmentItemCondition FallbackCondition
+    {
+      get { return _fallbackCondition; }
+      set { _fallbackCondition = value; }
+    }
+
+    /// <summary>
+    /// Значение, возвращаемое базовой реализацией IsShowAutoUpdate
+    /// </summary>
+    public bool ShowAutoUpdate
+    {
+      get { return _showAutoUpdate; }
+      set { _showAutoUpdate = value; }
+    }
+
+    /// <summary>
     /// Возвращает цвет устройства
     /// </summary>
     /// <returns></returns>
     public override System.Drawing.Color GetItemColor()
     {
-      // These devices have no state, so the color is a fixed black.
-      return System.Drawing.Color.Black;
+      // These devices have no state, so the color does not depend on it; black unless configured.
+      return _itemColor;
     }
     /// <summary>
     /// Получает вектор состояния
@@ -57,7 +93,7 @@
     /// <returns></returns>
     public override bool IsShowAutoUpdate()
     {
-      return true;
+      return _showAutoUpdate;
     }
 
     /// <summary>
@@ -77,9 +113,9 @@
     /// <returns></returns>
     protected override ManagmentItemCondition GetManagmentItemConditionByItemEvent()
     {
-      // Disable is passed as the third argument to ChangeConditionByEvent along with the current
-      // event and condition.
-      return ManagmentUtils.ChangeConditionByEvent(ManagmentItemEvent, ManagmentItemCondition, Core.Managment.ManagmentItemCondition.Disable);
+      // The configured fallback (Disable unless changed) is passed as the third argument to
+      // ChangeConditionByEvent along with the current event and condition.
+      return ManagmentUtils.ChangeConditionByEvent(ManagmentItemEvent, ManagmentItemCondition, _fallbackCondition);
     }
 
   }
@@ -89,14 +125,41 @@
   /// </summary>
   public class DefaultDeviceManagment : BaseDeviceManagment
   {
+    private EventFlagsType _eventFlags = EventFlagsType.Inputs;
+
+    /// <summary>
+    /// Создаёт управление с проверкой устройства по входам
+    /// </summary>
+    public DefaultDeviceManagment()
+    {
+    }
+
+    /// <summary>
+    /// Создаёт управление с заданными флагами проверки устройства
+    /// </summary>
+    /// <param name="eventFlags">Флаги проверки устройства</param>
+    public DefaultDeviceManagment(EventFlagsType eventFlags)
+    {
+      _eventFlags = eventFlags;
+    }
+
+    /// <summary>
+    /// Флаги проверки устройства, возвращаемые GetEventFlagsType
+    /// </summary>
+    public EventFlagsType EventFlags
+    {
+      get { return _eventFlags; }
+      set { _eventFlags = value; }
+    }
+
     /// <summary>
     /// Метод получения флагов проверки устройства (по умолчанию входы)
     /// </summary>
     /// <returns></returns>
     public override EventFlagsType GetEventFlagsType()
     {
-      // The default check flags are the inputs.
-      return EventFlagsType.Inputs;
+      // The inputs, unless other flags were given to the constructor or the EventFlags property.
+      return _eventFlags;
     }
   }
 }
